In a library row the four description lines show creator, publisher, genre and opus as bare values, so nothing in the text says which is which, and a creator and a publisher are easy to confuse. Hovering over a description line should show a tool tip that names the field and gives its full value. A line without a value should have no tool tip.

Each description field is bound straight to one property of the item: Creator, Publisher, Genre and Opus go to txtFldDescription1 to txtFldDescription4, with no conversion and no label. The meaning of a line therefore rests on its position alone. If Publisher is empty, the second line is simply blank, and someone glancing at the row has to know the order to interpret the rest. These bindings also set nothing but the field's default text, so if a long value is clipped by the row's width, they offer no other way to read it.

I want to keep the row's text as it is and put the explanation in the native ToolTip property. Prefixing the visible text would be the obvious alternative, but it would change every row and take width from the values. A second binding per field, on the same source property, leaves the text bindings alone. It also lets the tool tip follow the item whenever the cell is given another one, which a one-off assignment in SetBindings could not do. The four bindings differ only in the field name, so one small converter that takes the name as its parameter is enough. Only this cell needs it, so I keep it private and nested here. It needs imports for the converter base class, Type and CultureInfo.

Take an item with Genre "Chamber music" and Opus "Op. 17". Today the third and fourth lines read exactly that, and these bindings give neither a tool tip. Afterwards the text is the same, and hovering gives "Genre: Chamber music" and "Opus: Op. 17". If Publisher is null, empty or only spaces, a plain format would produce a pointless "Publisher: " bubble, so the converter returns null and the field has no tool tip. That matters for reused cells as well: when a row moves from an item with a publisher to one without, the null clears the previous tip. The converter goes through ToString, so it does not depend on every property being a string.

The library table source is created with LibraryCell as its cell type, and the items view source returns the same type, so both get the tool tips without any change on their side. The field names are fixed English words, which a user will notice. If the application is localised elsewhere, they should probably move to its resources later. One thing still has to be checked in the running window: whether another view lies over the text fields and keeps the hover from reaching them.

A test should pin down the text for a filled value, the absence of a tip for null, empty and blank values, and that each of the four fields carries its own name. It should also bind one cell to a complete item and then to one without a publisher, and confirm that the second line's tool tip is gone while the other three show the new values.

@@ -4,11 +4,15 @@
  * the artist and four description lines, and a collection view lists the instrumentation icons
  * through its own data source.
  */
+using System;
+using System.Globalization;
+
 using AppKit;
 
 using CoreGraphics;
 
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Mac.Binding.BindingContext;
 
 using Wellevia.ClientApp.Core.ViewModels;
@@ -67,10 +71,35 @@
             bindingSet.Bind(txtFldDescription3).To((ContentItemViewModel vm) => vm.Genre).Apply();
             bindingSet.Bind(txtFldDescription4).To((ContentItemViewModel vm) => vm.Opus).Apply();
 
+            // The description lines carry no labels, so their tool tips name the field.
+            var toolTipConverter = new DescriptionToolTipConverter();
+            bindingSet.Bind(txtFldDescription1).For(v => v.ToolTip).To((ContentItemViewModel vm) => vm.Creator).WithConversion(toolTipConverter, "Creator").Apply();
+            bindingSet.Bind(txtFldDescription2).For(v => v.ToolTip).To((ContentItemViewModel vm) => vm.Publisher).WithConversion(toolTipConverter, "Publisher").Apply();
+            bindingSet.Bind(txtFldDescription3).For(v => v.ToolTip).To((ContentItemViewModel vm) => vm.Genre).WithConversion(toolTipConverter, "Genre").Apply();
+            bindingSet.Bind(txtFldDescription4).For(v => v.ToolTip).To((ContentItemViewModel vm) => vm.Opus).WithConversion(toolTipConverter, "Opus").Apply();
+
             // Instrument icons
             var iconsSource = new InstrumentsIconsDataSource(collectionImgDescriptions);
             collectionImgDescriptions.DataSource = iconsSource;
             bindingSet.Bind(iconsSource).For(nameof(InstrumentsIconsDataSource.ItemsSource)).To((ContentItemViewModel vm) => vm.InstrumentationIcons).Apply();
         }
+
+        /// <summary>
+        /// Puts the field name given as the converter parameter in front of the value. A blank
+        /// value gives null, so that the line has no tool tip.
+        /// </summary>
+        private class DescriptionToolTipConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = value?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                return $"{parameter}: {text}";
+            }
+        }
     }
 }
